The battle menu repeats its background texture handling in four places: opening, closing, entering a big map and going back from difficulty selection. Each spells out the same load, assign, clear and unload steps, and they have drifted: closing tolerates sea slots that are already empty, while entering a big map does not, and the two clear and unload in opposite orders. Please bring this into one consistent form so a background can be changed without hunting for copies. Each screen must show the same backgrounds as today. The one intended difference is that an already empty slot is never unloaded, on any path.

The menu manages four kinds of background by hand: PVPBackground, PVPBottom, PVEBackground and the array PVEBigBG. Opening loads all of them, closing unloads all of them, entering an open big map replaces the PVE background and drops the sea textures, and OnSelectDificultyBack does the reverse. Each of these methods writes the full sequence out again, with its own local variables and long GetComponent chains.

The repetition would be merely tedious if the copies agreed, but they do not. In OnClose the sea loop checks mainTexture against null, clears the material and then unloads. In OnBigMapEnter the same array is unloaded first and cleared afterwards, with no check at all. Someone adjusting the loop in OnBigMapEnter has no way to tell from that method which order is deliberate; only a comment in OnClose gives a reason.

The paths have the same trouble. The big background path is written both in Init and in OnSelectDificultyBack, and so is the sea path. If somebody renames the image and updates only one of them, opening the menu looks right while returning from the difficulty panel puts the failed result of a load on the material. Named constants make that kind of half-finished change much harder.

I see three distinct operations here. Loading puts a texture on a material and leaves whatever was there alone, which is what Init does. Releasing empties the material and unloads what it held, which is what OnClose does. Swapping shows a new texture and then unloads the one it replaced, which is what both PVE background changes do. Giving each a small private method, plus a loop over the sea slots for loading and another for releasing, covers every case.

The helpers take a Material rather than a GameObject. PVEBackground reaches its material through a MeshRenderer while the other objects use a UITexture, so a helper taking the object would have to work out which component it has. Leaving that lookup at the call site keeps the helper ignorant of it, and the calls still say plainly which object is affected.

I considered building the swap out of a release followed by a load, since that would save a method. It would change the order, though: today the replacement is loaded and assigned before the old texture goes, so the material never sits empty in between. I keep that order, with the old reference captured first, the new texture assigned next and the unload last.

I also considered having Init swap instead of load, so that leftovers would be cleaned up on opening. Init does not unload anything today, and making it do so would be a new behaviour rather than a tidier form of the old one. It stays a plain load, and the comment on that helper says so.

The empty-slot rule needs some care. Simply moving the check from OnClose around the whole release would be the obvious step, but the sea slots all load the same path, so they probably share a single asset. After the first slot unloads it, the engine may or may not treat the reference in the second slot as null. With the check around everything, a slot could then keep a stale reference that OnBigMapEnter clears unconditionally today. I therefore always clear the material and let the check guard only the unload.

Take PVEBigBG with three slots and a player who enters a big map and then closes the menu from there. Today OnBigMapEnter leaves each mainTexture null, and OnClose skips all three because of its check. With the new code the first step empties the three slots, and the second reads null from each, assigns null again and unloads nothing. The outcome is identical.

Now take OnBigMapEnter running while a sea slot is already empty. At present tex is null and goes straight into Resources.UnloadAsset, whose reaction I would not want to depend on. Under the new lines ReleaseTexture reads null, leaves the material at null and skips the call. This is the one intended difference, and it applies equally to the two PVP textures and to PVEBackground, which are unloaded without a check today. When those slots are filled, as they normally should be, nothing changes.

Going back gives the simplest trace. PVEBackground holds pve_small_bg; the present lines keep that reference in mat, load pve_big_bg, assign it and unload mat. SwapTexture does exactly this with oldTexture in place of mat, then LoadSeaTextures fills every slot with pve_big_sea, and UpdateBigMapInfo follows as before. Entering is the mirror image, with the small background swapped in and the sea slots released afterwards.

In OnBigMapEnter the sea textures are now cleared before they are unloaded, the reverse of the current order. Both steps happen back to back within the same loop pass, so I expect no visible effect, and it is the order whose reason OnClose already documents: the material should not point at an unloaded asset. The comment in OnBigMapEnter needs rewording too, since it describes the swap in a way that is hard to follow.

No public surface moves. The program calls Init and InitBattleDatas from its manager code, and its scene setup attaches OnBigMapEnter to a button by name, so those names and signatures have to stay as they are. Everything new is private, and the path strings are the same values under constant names, so no asset has to be renamed.

A test should pin the texture on each material after every step: open, enter, back, enter again, close. After entering, PVEBackground should show the small image and every sea slot should be null; after going back, the big image and the sea should return; after closing, all should be null. Closing directly from the difficulty panel deserves its own case, because that is where the empty slots occur. If unloads can be counted, the test should also confirm that null is never among them.

@@ -82,6 +82,16 @@
 	/// per-frame countdown in Update, with energy capped at 20.
 	/// </summary>
 	private const int EnergyRecoveryInterval = 1800;
+	
+	/// <summary>
+	/// Resources paths of the menu backgrounds. PVEBackground switches between PveBigBgPath and
+	/// PveSmallBgPath; every entry of PVEBigBG shows PveSeaPath.
+	/// </summary>
+	private const string PvpBgPath = "Image_JALVALIN/pvp_bg";
+	private const string PvpBottomPath = "Image_JALVALIN/pvp_bg_bottom";
+	private const string PveBigBgPath = "Image_JALVALIN/pve_big_bg";
+	private const string PveSmallBgPath = "Image_JALVALIN/pve_small_bg";
+	private const string PveSeaPath = "Image_JALVALIN/pve_big_sea";
 	
 	/// <summary>
 	/// These three are 1-based and together form the level ids; 0 means nothing has been chosen
@@ -271,18 +281,10 @@
 		
 		// These textures are loaded on each open and released again in OnClose, or in
 		// OnBigMapEnter for the PVE ones.
-		Texture2D mapTexture = Resources.Load("Image_JALVALIN/pvp_bg") as Texture2D;
-		PVPBackground.GetComponent<UITexture>().material.mainTexture = mapTexture;
-		Texture2D bottomTexture = Resources.Load("Image_JALVALIN/pvp_bg_bottom") as Texture2D;
-		PVPBottom.GetComponent<UITexture>().material.mainTexture = bottomTexture;
-		
-		Texture2D bg = Resources.Load("Image_JALVALIN/pve_big_bg") as Texture2D;
-		PVEBackground.GetComponent<MeshRenderer>().material.mainTexture = bg;
-		
-		for (int i = 0; i < PVEBigBG.Length; ++i) {
-			Texture2D bigbg = Resources.Load("Image_JALVALIN/pve_big_sea") as Texture2D;
-			PVEBigBG[i].GetComponent<UITexture>().material.mainTexture = bigbg;
-		}
+		LoadTexture(PVPBackground.GetComponent<UITexture>().material, PvpBgPath);
+		LoadTexture(PVPBottom.GetComponent<UITexture>().material, PvpBottomPath);
+		LoadTexture(PVEBackground.GetComponent<MeshRenderer>().material, PveBigBgPath);
+		LoadSeaTextures();
 		
 		CupNum.text = Map.TotalTrophys.ToString();
 		
@@ -310,6 +312,23 @@
 	}
 	
 	/// <summary>
+	/// Loads the texture at path onto the material. A texture the material already shows is not
+	/// unloaded; SwapTexture does that.
+	/// </summary>
+	private void LoadTexture(Material material, string path) {
+		material.mainTexture = Resources.Load(path) as Texture2D;
+	}
+	
+	/// <summary>
+	/// Fills every sea slot of the big-map background.
+	/// </summary>
+	private void LoadSeaTextures() {
+		for (int i = 0; i < PVEBigBG.Length; ++i) {
+			LoadTexture(PVEBigBG[i].GetComponent<UITexture>().material, PveSeaPath);
+		}
+	}
+	
+	/// <summary>
 	/// 更新大地图信息
 	/// </summary>
 	private void UpdateBigMapInfo() {
@@ -348,27 +367,35 @@
 		// the material no longer points at the unloaded asset.
 		gameObject.SetActiveRecursively(false);
 		
-		Texture mapTexture = PVPBackground.GetComponent<UITexture>().material.mainTexture;
-		PVPBackground.GetComponent<UITexture>().material.mainTexture = null;
-		Resources.UnloadAsset(mapTexture);
-		
-		Texture bottomTexture = PVPBottom.GetComponent<UITexture>().material.mainTexture;
-		PVPBottom.GetComponent<UITexture>().material.mainTexture = null;
-		Resources.UnloadAsset(bottomTexture);
-		
-		Texture bg = PVEBackground.GetComponent<MeshRenderer>().material.mainTexture;
-		PVEBackground.GetComponent<MeshRenderer>().material.mainTexture = null;
-		Resources.UnloadAsset(bg);
-		
+		ReleaseTexture(PVPBackground.GetComponent<UITexture>().material);
+		ReleaseTexture(PVPBottom.GetComponent<UITexture>().material);
+		ReleaseTexture(PVEBackground.GetComponent<MeshRenderer>().material);
+		ReleaseSeaTextures();
+	}
+	
+	/// <summary>
+	/// Clears the material first and then unloads the texture it showed.
+	/// </summary>
+	private void ReleaseTexture(Material material) {
+		Texture texture = material.mainTexture;
+		material.mainTexture = null;
+		UnloadTexture(texture);
+	}
+	
+	/// <summary>
+	/// Empties every sea slot. The slots may be empty already, because both OnBigMapEnter and
+	/// OnClose release them.
+	/// </summary>
+	private void ReleaseSeaTextures() {
 		for (int i = 0; i < PVEBigBG.Length; ++i) {
-			// The null check is needed because OnBigMapEnter may already have unloaded and cleared
-			// these textures.
-			if (PVEBigBG[i].GetComponent<UITexture>().material.mainTexture != null)
-			{
-				Texture bigbg = PVEBigBG[i].GetComponent<UITexture>().material.mainTexture;
-				PVEBigBG[i].GetComponent<UITexture>().material.mainTexture = null;
-				Resources.UnloadAsset(bigbg);
-			}
+			ReleaseTexture(PVEBigBG[i].GetComponent<UITexture>().material);
+		}
+	}
+	
+	private void UnloadTexture(Texture texture) {
+		// An empty slot has nothing to unload.
+		if (texture != null) {
+			Resources.UnloadAsset(texture);
 		}
 	}
 	
@@ -393,6 +420,16 @@
 	}
 	
 	/// <summary>
+	/// Shows the texture at path and only then unloads the one it replaces, so the material is
+	/// not left empty in between.
+	/// </summary>
+	private void SwapTexture(Material material, string path) {
+		Texture oldTexture = material.mainTexture;
+		LoadTexture(material, path);
+		UnloadTexture(oldTexture);
+	}
+	
+	/// <summary>
 	/// 进入难度级别，并选择相应的难度
 	/// </summary>
 	public void OnBigMapEnter() {
@@ -406,20 +443,10 @@
 			SelectDifficultyPanel.SetActiveRecursively(true);
 			BigMapPanel.SetActiveRecursively(false);
 			
-			// The current background is loaded into the swap first and unloaded afterwards. The
-			// sea textures are released here and reloaded by OnSelectDificultyBack or Init.
-			Texture texture = PVEBackground.GetComponent<MeshRenderer>().material.mainTexture;
-			
-			Texture2D bg = Resources.Load("Image_JALVALIN/pve_small_bg") as Texture2D;
-			PVEBackground.GetComponent<MeshRenderer>().material.mainTexture = bg;
-			
-			Resources.UnloadAsset(texture);
-			
-			for (int i = 0; i < PVEBigBG.Length; ++i) {
-				Texture tex = PVEBigBG[i].GetComponent<UITexture>().material.mainTexture;
-				Resources.UnloadAsset(tex);
-				PVEBigBG[i].GetComponent<UITexture>().material.mainTexture = null;
-			}
+			// The small background replaces the big one. The sea textures are released here and
+			// reloaded by OnSelectDificultyBack or Init.
+			SwapTexture(PVEBackground.GetComponent<MeshRenderer>().material, PveSmallBgPath);
+			ReleaseSeaTextures();
 			
 			// Difficulties 1 to maxDifficulty are shown. Every checkbox is cleared and then
 			// difficulty 1 is checked and displayed.
@@ -549,16 +576,8 @@
 		SelectDifficultyPanel.SetActiveRecursively(false);
 		BigMapPanel.SetActiveRecursively(true);
 		
-		Texture mat = PVEBackground.GetComponent<MeshRenderer>().material.mainTexture;
-		
-		Texture2D bg = Resources.Load("Image_JALVALIN/pve_big_bg") as Texture2D;
-		PVEBackground.GetComponent<MeshRenderer>().material.mainTexture = bg;
-		Resources.UnloadAsset(mat);
-		
-		for (int i = 0; i < PVEBigBG.Length; ++i) {
-			Texture2D bigbg = Resources.Load("Image_JALVALIN/pve_big_sea") as Texture2D;
-			PVEBigBG[i].GetComponent<UITexture>().material.mainTexture = bigbg;
-		}
+		SwapTexture(PVEBackground.GetComponent<MeshRenderer>().material, PveBigBgPath);
+		LoadSeaTextures();
 		
 		UpdateBigMapInfo();
 	}
